Every tower shoots whichever enemy entered its range first. It keeps that target until the enemy dies or leaves, even when another enemy is right on top of it. No tower can favour the nearest enemy, the farthest one still in reach, or the one that just arrived.

Each tower should be able to choose how it picks a target. The choices are: first to enter, last to enter, closest to the tower, or farthest within range. The distance-based choices should follow enemies as they move. Towers that make no choice must behave exactly as they do today.

The tower's range trigger keeps `tower.targets`, a list of enemy transforms in the order they entered. On entry, an enemy becomes `tower.target` only if the tower has no target yet. When the target leaves, `StopTargetting` hands over to `TakeNextTarget`. The same happens in `Update` once a killed target reads as null. `TakeNextTarget` drops dead entries and takes `targets[0]`. So apart from an entry while the target reads null, the tower ends up on the oldest enemy still in range. That ordering is the only selection rule the class has. The tower's own logic only sees the resulting `target`, so it has nowhere else to choose from.

I want a per-tower priority with four values. First is the present behaviour and stays the default. Last picks the most recent arrival. Closest and Farthest measure from the tower. The priority belongs on this component rather than on the tower. This class already owns the list, its order and every place the target is chosen. Towers find it with `GetComponentInChildren<RangeHandler>()`, as the tower code already does for `StopTargetting`, so a designer or the tower can set it there. A public field with a default also suits the way the host builds prefabs, which is `AddComponent<RangeHandler>()`. That path gets First automatically, so nothing built that way changes.

I considered re-sorting the `targets` list itself by priority and keeping `targets[0]` as the pick. That would disturb the entry order, which First and Last both depend on. It would also mean re-sorting on every move. A single pass over the list at selection time is simpler and leaves the list meaning what it means today.

Selection lives in one place. `TakeNextTarget` keeps its `RemoveAll` of dead entries and then asks a new picker for the target. The picker returns null for an empty list, which matches the old `Count > 0 ? ... : null`. Last takes the final entry. Closest and Farthest scan the list for the smallest or largest distance. First, and any other value via the default branch, takes `targets[0]`. The distance scan uses strict comparisons, so ties go to the earlier arrival and the choice stays stable.

I measure distance on the ground plane, zeroing the y offset and comparing squared magnitudes. The range is shaped that way: `Update` scales only x and z to `range * 2`, and the height stays whatever the trigger has. Enemies of different heights, such as a floating Ghost, should not count as farther just for being higher. Squared distances order the same as plain ones and avoid the square root.

Closest and Farthest must react to movement, not only to entries and exits. Otherwise a tower set to Closest would keep an enemy that has walked to the edge while another stands next to it. `Update` therefore calls `TakeNextTarget` every frame when the priority is distance-based, as well as when the target is null. First and Last depend only on the order of arrival, so they still re-pick only when the target is gone. That keeps their per-frame cost and behaviour exactly as before. The comment above that block has to say this, since it currently explains only the killed-target case.

Entry needs care. Today, an entering enemy becomes the target only when `tower.target == null`, and it is assigned directly. For First I keep that exact line. I avoid routing it through `TakeNextTarget`, because physics callbacks run before `Update`. The target can read null while older living entries are still in the list. The current code picks the newcomer in that case, and First must not change. For Last, Closest and Farthest the newcomer may deserve the target immediately. There I call `TakeNextTarget` on every accepted entry. For Last this yields the newcomer, because `Add` just put it at the end.

Exit needs no new branch. `StopTargetting` already removes the transform, clears `targetedByTower`, and re-picks when the leaving enemy was the target or the target is null. Re-picking now goes through the priority, so its summary must stop saying that simply "the next enemy in range follows". The summary of `TakeNextTarget` likewise no longer describes only the first enemy. The class summary gains a sentence saying that the tower's range picks its target by priority. The enemy branch of the trigger, including `Reach` and the core and shield-generator handling, does not consult the priority. The field simply goes unused on an enemy's range.

As an example, take a tower at the origin. Enemy A enters first at (3, 0, 0), squared ground distance 9. Enemy B enters next at (1, 0, 1), squared distance 2. Under the present code the target is A, and B's entry changes nothing. With the new code, First gives A exactly as before and Last switches to B on B's entry. Closest also switches to B on entry, since 2 is below 9. Farthest re-picks on entry and stays on A. Now A walks to (0.5, 0, 0), squared distance 0.25. Under the present code, and under First and Last, the target does not move. Farthest compares 0.25 for A against 2 for B and switches to B on the next `Update`. Closest switches to A on the next `Update`, because 0.25 is below 2.

Dead entries also need care. A killed enemy is still in `targets` until something removes it. The picker always runs after `RemoveAll(x => x == null)`, so the distance scan never reads the position of a destroyed transform. The per-frame retarget for distance priorities cleans the list too. An entry can be destroyed between the cleanup and the scan only through code running inside this method, and none does.

Tests should pin down the following. A default-built range behaves as before, including an entry while the target is null, which takes the newcomer. Last follows the latest arrival and, after it leaves, falls back to the latest remaining one. Closest and Farthest change target as enemies move, without any trigger event. Ties keep the earlier arrival. An empty list leaves the target null for every priority.

@@ -2,11 +2,31 @@
 
 /// <summary>
 /// The trigger around a tower (child "Range") or an enemy (child "EnemyRange"), kept sized by its
-/// owner's range. A tower's range collects the enemies it may shoot; an enemy's range stops it at
-/// the core or at the shield generator it is heading for.
+/// owner's range. A tower's range collects the enemies it may shoot and picks its target among them
+/// by its priority; an enemy's range stops it at the core or at the shield generator it is heading for.
 /// </summary>
 public class RangeHandler : MonoBehaviour
 {
+    /// <summary>
+    /// How a tower picks its target among the enemies in its range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The enemy that entered the range first; kept until it leaves or dies.
+        First,
+        // The enemy that entered the range last; a newcomer takes over at once.
+        Last,
+        // The enemy nearest the tower, chosen again every frame.
+        Closest,
+        // The enemy farthest from the tower while still in range, chosen again every frame.
+        Farthest
+    }
+
+    /// <summary>
+    /// Only read on a tower's range; an enemy's range ignores it.
+    /// </summary>
+    public TargetPriority priority = TargetPriority.First;
+
     private TowerHandler tower;
     private EnemyController enemy;
 
@@ -23,8 +43,8 @@
         transform.localScale = new Vector3(range * 2, transform.localScale.y, range * 2);
 
         // A target destroyed by a kill never leaves the trigger, so the next one in range takes its
-        // place here.
-        if (tower != null && tower.target == null)
+        // place here. A priority by distance chooses again every frame, as the enemies move.
+        if (tower != null && (tower.target == null || ChoosesEveryFrame()))
         {
             TakeNextTarget();
         }
@@ -39,7 +59,12 @@
             {
                 tower.targets.Add(col.transform);
                 col.GetComponent<EnemyController>().targetedByTower = true;
-                if (tower.target == null)
+                // Any priority but First may prefer the newcomer over the current target.
+                if (priority != TargetPriority.First)
+                {
+                    TakeNextTarget();
+                }
+                else if (tower.target == null)
                 {
                     tower.target = col.gameObject;
                 }
@@ -89,7 +114,8 @@
     }
 
     /// <summary>
-    /// Drops t from the tower's targets; when it was the target, the next enemy in range follows.
+    /// Drops t from the tower's targets; when it was the target, the enemy in range that the
+    /// priority picks follows.
     /// </summary>
     public void StopTargetting(Transform t)
     {
@@ -106,11 +132,62 @@
     }
 
     /// <summary>
-    /// The first enemy still in range becomes the tower's target, or none.
+    /// The enemy still in range that the priority picks becomes the tower's target, or none.
     /// </summary>
     private void TakeNextTarget()
     {
         tower.targets.RemoveAll(x => x == null);
-        tower.target = tower.targets.Count > 0 ? tower.targets[0].gameObject : null;
+        tower.target = PickTarget();
+    }
+
+    private bool ChoosesEveryFrame()
+    {
+        return priority == TargetPriority.Closest || priority == TargetPriority.Farthest;
+    }
+
+    private GameObject PickTarget()
+    {
+        if (tower.targets.Count == 0)
+        {
+            return null;
+        }
+
+        switch (priority)
+        {
+            case TargetPriority.Last:
+                return tower.targets[tower.targets.Count - 1].gameObject;
+            case TargetPriority.Closest:
+            case TargetPriority.Farthest:
+                return PickByDistance(priority == TargetPriority.Closest);
+            default:
+                return tower.targets[0].gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The nearest or farthest enemy on the ground plane; on a tie the earlier arrival stays.
+    /// </summary>
+    private GameObject PickByDistance(bool closest)
+    {
+        Transform best = tower.targets[0];
+        float bestDistance = SqrGroundDistance(best);
+        for (int i = 1; i < tower.targets.Count; i++)
+        {
+            float distance = SqrGroundDistance(tower.targets[i]);
+            if (closest ? distance < bestDistance : distance > bestDistance)
+            {
+                best = tower.targets[i];
+                bestDistance = distance;
+            }
+        }
+        return best.gameObject;
+    }
+
+    private float SqrGroundDistance(Transform t)
+    {
+        // The range only spreads over x and z, so height does not count.
+        Vector3 offset = t.position - tower.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
     }
 }
